In landscape, tapping one of the lower rows (index 6 and up) scrolls the betting list down so the row stays clear of the keypad, but nothing ever scrolls it back. Picking an upper row afterwards, tapping the background to dismiss the keypad, or resetting the round all leave the list shifted, so the top rows can sit out of view. Quick taps on lower rows can also start overlapping scroll animations. The list should return to its starting position once the lowered view is no longer needed. The row threshold, scroll distance and duration should be adjustable per page, with today's values as defaults.

Today `ReciveItemId` checks `item >= 6`, and in landscape (the `Screen` preference equal to 1) it starts the `InsSrollBar` coroutine by name. After a 0.1 s wait that coroutine tweens the content's anchored Y to 435 over 0.2 s. That is the only scroll code in the class. No path moves the content back, and `ClearGameData` and `OnClickMask` leave its position as it is. The comment on `OnClickMask` says it should "restore to original" (恢复原样), yet after a landscape scroll the page stays lowered.

Take a concrete landscape sequence. The player taps row 7, so the content goes to 435. The player then taps row 2. The `item >= 6` test fails and nothing runs, so the content stays at 435 and row 2 may be above the visible area. If instead the player taps the mask, the keypad hides but the content still sits at 435. A new round through `ClearGameData` resets every row and the footer and still leaves the list lowered. After the change the row‑7 tap behaves exactly as before. Row 2 and the mask tap each bring the content back to the Y recorded in `Start`. `ClearGameData` snaps it there at once, with no animation.

There is also an overlap problem. Every tap on a lower row starts another `InsSrollBar` and never stops the earlier one. Two quick taps therefore give two delayed coroutines, and each launches its own `DOAnchorPosY` on the same `RectTransform`. Once the content can move both up and down, this gets worse: a pending "down" coroutine could fire after an "up" request and undo it. So one scroll request has to cancel the previous one. I stop the named coroutine before starting a new one. Inside the coroutine I also call `DOKill` on the `RectTransform` before tweening, so a tween still running is dropped rather than fought. `StopCoroutine("InsSrollBar")` only works because the coroutine is started by its string name. I keep that form and use `StartCoroutine(string, object)` to pass the target Y as a float.

For the top position I do not hard-code 0. The content may not start at an anchored Y of 0 in every layout, so `Start` records `contentAll`'s anchored Y right after `InitItemID`. That recorded value is the place to return to. It is read once. If the layout later changed the content's resting position it would go stale, but nothing in this class changes it.

I considered always scrolling to the top whenever a row below the threshold is tapped. That would fight the player: anyone who drags the list down by hand and then taps an upper row would see it jump. So I track whether the landscape scroll itself moved the content, in a flag set when a scroll request starts. Taps on upper rows and taps on the mask only scroll back while that flag is set. Each request assigns the flag before the coroutine runs, so it reflects the latest request even if the tween has not started yet. `ReciveItemId` still reads the `Screen` preference only when a row is tapped. Portrait taps therefore never set the flag, and upper-row taps and mask taps in portrait do nothing.

I restructure the condition in `ReciveItemId` to test the orientation first and then split on the row index. A lower row always requests the down position. This keeps today's behaviour of re-scrolling on every lower-row tap, which also pulls the list back if the player dragged it away. An upper row requests the top only when the flag is set. The order relative to the row-switch logic below stays the same, so the old row still gets `ClearNumData` and `ItemId` still updates afterwards.

The numbers 6, 435 and 0.2 become serialized fields with those same defaults. Unity fills new serialized fields from their initializers when it loads older prefab data, so existing pages keep scrolling exactly as they do now. A page with a different row height can adjust them in the inspector. The 0.1 s delay stays fixed inside the coroutine because nothing suggests it needs tuning.

`ClearGameData` uses an immediate reset rather than a tween, because a reset round should not animate and a pending coroutine must not fire afterwards. That helper stops the coroutine, kills any tween, sets the anchored Y directly while keeping X, and clears the flag. It snaps every time, not only when the flag is set. Otherwise a tween heading up and killed halfway would leave the list between the two positions.

`OnDisable` calls the same immediate reset. Unity halts coroutines when the GameObject is deactivated, but not when only this component is disabled. DOTween tweens keep running either way. Without the reset, a hidden page could keep animating, or reopen halfway through a scroll with a flag that no longer matches its position. Reopening at the top is consistent with the rest of the page's state. `ItemId` is untouched, as the mask comment promises, so the next digit still goes to the same row.

One edge to note is `OnClickMask` running while the object is inactive. `StartCoroutine` would log an error there. The mask button's listener is only attached in `OnEnable` and removed in `OnDisable`, so that path should not arise through the button. A direct call from elsewhere would probably need the page active anyway, since it touches the keypad.

Several comments have to be rewritten to stay true. One is the comment in `ReciveItemId` about rows from index 6 and the `Screen` preference. Another is the `OnClickMask` comment, which now also mentions the scroll back. The third is the `ClearGameData` summary, and the last is the `InsSrollBar` comment that names 435 and 0.2 s. Bet validation, totals, sending and odds are untouched, and so are the JSON request and message routing.

A test in landscape should pin these points. Tapping the row at the threshold index moves the content to the down position. Tapping any lower index afterwards leaves the flag set. Tapping an upper row or the mask then returns the content to the Y recorded in `Start`, and tapping an upper row without a prior landscape scroll leaves a hand-dragged position alone. `ClearGameData` should put the content at the recorded Y at once even mid-tween. Two rapid lower-row taps should result in one tween at a time. In portrait no tap should move the content at all.

@@ -33,6 +33,19 @@
 
     [SerializeField]
     private Transform objAllMoney;  //下注金额
+
+    [SerializeField]
+    private int scrollRowIndex = 6;  //横屏时从该行开始向下滚动
+    [SerializeField]
+    private float scrollDownPosY = 435f;  //向下滚动的目标位置
+    [SerializeField]
+    private float scrollDuration = 0.2f;  //滚动时长
+    /// <summary>
+    /// scrollTopPosY is the content's anchored Y recorded in Start, the position the page returns
+    /// to. isScrolledDown is true only while the landscape scroll has moved the content down.
+    /// </summary>
+    private float scrollTopPosY;
+    private bool isScrolledDown;
     /// <summary>
     /// ItemId is the index into objItem of the row that receives keypad input. It starts at 0, so
     /// the first row is the target before any row is clicked. WriteOddsDisc sets minCoin and
@@ -53,6 +66,8 @@
         // Numbers the rows once at start so each Game6Item knows its own index, which later
         // becomes its betNumber.
         InitItemID();
+        // Remembers where the content starts so the landscape scroll can return to it.
+        scrollTopPosY = contentAll.GetComponent<RectTransform>().anchoredPosition.y;
     }
 
     private void Update()
@@ -71,6 +86,9 @@
     private void OnDisable()
     {
         maskObj.onClick.RemoveListener(OnClickMask);
+        // A pending delayed scroll or a running tween must not keep moving a hidden page, so the
+        // content goes straight back to its starting position.
+        ResetContentScroll();
     }
     #endregion
     #region 按钮接口
@@ -111,13 +129,18 @@
     /// <param name="item"></param>
     public override void ReciveItemId(int item)
     {
-        // Rows from index 6 upward trigger InsSrollBar, but only when the Screen preference is 1.
-        if (item >= 6)
-        {
-            if (PlayerPrefs.GetInt("Screen") == 1)//如果 为横屏
-            {
-               
-                StartCoroutine("InsSrollBar");
+        // In landscape (Screen preference 1), rows from scrollRowIndex upward scroll the content
+        // down to scrollDownPosY. Picking a row above that brings the content back to the top,
+        // but only if the landscape scroll moved it, so a manual scroll is left alone.
+        if (PlayerPrefs.GetInt("Screen") == 1)//如果 为横屏
+        {
+            if (item >= scrollRowIndex)
+            {
+                ScrollContentTo(scrollDownPosY, true);
+            }
+            else if (isScrolledDown)
+            {
+                ScrollContentTo(scrollTopPosY, false);
             }
         }
         // Before switching rows, the old row drops its highlight and flashing cursor. Picking the
@@ -234,10 +257,15 @@
     /// </summary>
     public override void OnClickMask()
     {
-        // Tapping the background hides the keypad and clears the selected row's highlight. ItemId
-        // is kept, so the next digit still goes to that row.
+        // Tapping the background hides the keypad, clears the selected row's highlight and, if the
+        // landscape scroll moved the content down, brings it back to the top. ItemId is kept, so
+        // the next digit still goes to that row.
         UIGame40Root.GetInstance().DownKeysData();
         objItem[ItemId].GetComponent<Game6Item>().ClearNumData();
+        if (isScrolledDown)
+        {
+            ScrollContentTo(scrollTopPosY, false);
+        }
     }
 
     /// <summary>
@@ -245,7 +273,9 @@
     /// </summary>
     public override void ClearGameData()
     {
-        // Resets every row and puts the three footer totals back to the "-" placeholder.
+        // Resets every row, puts the three footer totals back to the "-" placeholder and snaps the
+        // content back to its starting position without animation.
+        ResetContentScroll();
         for (int i = 0; i < objItem.Length; i++)
         {
             objItem[i].GetComponent<Game6Item>().ResetItemData();
@@ -273,11 +303,38 @@
     }
 
 
-    IEnumerator InsSrollBar()
+    /// <summary>
+    /// 滚动内容到指定位置
+    /// </summary>
+    private void ScrollContentTo(float posY, bool scrolledDown)
+    {
+        // Only one delayed scroll runs at a time, so quick taps never leave two tweens fighting
+        // over the same position.
+        StopCoroutine("InsSrollBar");
+        isScrolledDown = scrolledDown;
+        StartCoroutine("InsSrollBar", posY);
+    }
+
+    /// <summary>
+    /// 立即恢复内容的初始位置
+    /// </summary>
+    private void ResetContentScroll()
+    {
+        StopCoroutine("InsSrollBar");
+        RectTransform rect = contentAll.GetComponent<RectTransform>();
+        rect.DOKill();
+        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, scrollTopPosY);
+        isScrolledDown = false;
+    }
+
+    IEnumerator InsSrollBar(float posY)
     {
         yield return new WaitForSeconds(0.1f);  //暂停0.1秒
-        // After the 0.1 s wait, DOTween moves the content's anchored Y to 435 over 0.2 s.
-        contentAll.GetComponent<RectTransform>().DOAnchorPosY(435, 0.2f);
+        // After the 0.1 s wait, any running tween on the content is dropped and DOTween moves its
+        // anchored Y to posY over scrollDuration.
+        RectTransform rect = contentAll.GetComponent<RectTransform>();
+        rect.DOKill();
+        rect.DOAnchorPosY(posY, scrollDuration);
 
     }
 
